Decoration arguments can be pointed at a new document, yet they keep every adornment collected for the previous one. When the same arguments object serves a second document, the caller reads the old document's adornments together with the new ones, so they can be drawn where they do not belong, and the set keeps growing. Each document should start with no adornments, and so should a document set again after the values are cleared. Setting the document that is already current must keep what has been collected, and a set obtained earlier must stay intact.

BaseDecorateEventArgs is built to be used more than once. ClearValues sets _TextDocument and _FileNode to null, and SetValues fills both fields from another document. The adornment set does not follow that cycle: _Adornments is assigned in the constructor, and neither ClearValues nor SetValues touches it. The header comment promises adornments for one document during a decoration pass, but that only holds until SetValues is called with a second document.

Take arguments constructed for document A, with one adornment appended by a handler. ClearValues runs, then SetValues(B), and a handler appends one more. Under the present lines TextDocument returns B, but Adornments holds two entries, one of which was made for A. With the new lines SetValues(B) compares B with the null left by ClearValues, finds them different and assigns a new AdornmentSet, so Adornments holds only the entry for B. The same happens if SetValues(B) directly follows work on A, because A and B are different references.

The simplest remedy would be a new set on every SetValues call, but I think that goes too far. DecorateLanguageElementEventArgs derives from this class, and it probably receives many elements of one document in turn. If its code calls SetValues for each element, an unconditional reset would throw away what the earlier elements contributed. So I make the reset depend on the document. If SetValues(A) is called while A is still held, continuesPass is true, and an adornment collected before that call is still there afterwards, as it is today.

Resetting in ClearValues is the other obvious place, and I decide against it for two reasons. It would miss the case where SetValues moves straight from A to B with no clearing in between. It would also empty Adornments for a caller that clears the document first and reads the result afterwards, which works today. ClearValues therefore keeps its two assignments and only gains a comment saying that the collected adornments stay readable until the next SetValues call. The cost is that idle arguments still hold their last set until then, as they do now.

I assign a new AdornmentSet instead of emptying the existing one. A caller may have taken the Adornments reference for A and may still be working with it when the arguments move on to B. Emptying that object would change the result under that caller's hands, while a new object leaves it alone. The consequence is that a reference kept from one pass does not receive adornments of the next, so I state on the Adornments property that it should be read again for each pass.

The comparison has to happen before _TextDocument is overwritten, otherwise it would always find the same document. I use object.ReferenceEquals because the question is whether this is the very document already held, not whether two documents count as equal. A null document still fails when its FileNode is read, at the same point as now. That failure leaves _TextDocument null, so the next valid document is treated as a new one and does not inherit the old set.

The constructor calls SetValues while _TextDocument is still null, so the set created there is replaced at once. I keep that assignment anyway. SetValues is virtual, and an override that touches Adornments before calling the base method would otherwise meet a null reference. One extra empty set per arguments object is a small price for that. What still has to be checked is whether any code relies on ClearValues followed by SetValues for the same document to accumulate adornments, because that sequence now starts empty.

A test should pin down four cases: moving from A to B directly, moving from A to B through ClearValues, setting A again after ClearValues, and setting A again while it is still held. The first three must give an empty set, and the last must return the same set with its contents. Two further checks are useful: Adornments read between ClearValues and the next SetValues still has the collected entries, and a reference taken for A is unchanged after adornments are added for B.

@@ -1,8 +1,10 @@
 /*
  * Collects editor adornments for one document during a decoration pass, alongside a per-line
- * measurement helper. Each BaseDecorateEventArgs owns its own AdornmentSet. The Add methods route
- * each adornment to a named holder list, creating that list on first use, so handlers only append
- * and the caller reads Adornments afterward.
+ * measurement helper. Each BaseDecorateEventArgs owns its own AdornmentSet and starts a new one
+ * when it is pointed at another document, or at any document after ClearValues, so adornments
+ * of one document never mix with those of the next. The Add methods route each adornment to a
+ * named holder list, creating that list on first use, so handlers only append and the caller
+ * reads Adornments afterward, before the next pass begins.
  */
 using System;
 using DevExpress.ZenmeRix.Adornments;
@@ -46,11 +48,17 @@
 		{
 			_AdornmentFactory = factory;
 			_BindingManager = bindingManager;
+			// SetValues starts the set of the first pass. This one only makes sure that an override
+			// of SetValues never finds Adornments null before it calls the base method.
 			_Adornments = new AdornmentSet();
 			SetValues(document);
 		}
 
 
+		/// <summary>
+		/// Releases the document and its file node, which ends the current pass. The collected
+		/// adornments are kept, so Adornments can still be read until the next call to SetValues.
+		/// </summary>
 		protected internal virtual void ClearValues()
 		{
 			_TextDocument = null;
@@ -60,11 +68,21 @@
 		/// <summary>
 		/// document must not be null, since its FileNode is read here. The node is captured at this
 		/// point, and FileNode later returns this stored copy.
+		/// Setting the document that is already held continues the pass and keeps its adornments.
+		/// Any other document, and any document set after ClearValues, starts with an empty set.
+		/// The previous set is replaced, not emptied, so a caller that still holds it can go on
+		/// using it.
 		/// </summary>
 		protected internal virtual void SetValues(TextDocument document)
 		{
+			// Compare before the field is overwritten; after ClearValues the field is null.
+			bool continuesPass = object.ReferenceEquals(_TextDocument, document);
+
 			_TextDocument = document;
 			_FileNode = document.FileNode;
+
+			if (!continuesPass)
+				_Adornments = new AdornmentSet();
 		}
 
 		public virtual void AddAdornment(AdornmentBase adornment)
@@ -108,6 +126,12 @@
 		public TextDocument TextDocument { get { return _TextDocument; } }
 
 		public BindingManager BindingManager { get { return _BindingManager; } }
+
+		/// <summary>
+		/// The adornments collected in the current pass, or in the last one after ClearValues.
+		/// SetValues can replace the set, so read this property again for each pass instead of
+		/// keeping the reference.
+		/// </summary>
 		public AdornmentSet Adornments { get { return _Adornments; } }
 		#endregion
 	}
